Refreshing the extra attributes of lookup fields leaves outdated values behind. When a field's attribute XML no longer carries an attribute such as Mult or Required, carries it blank, or is empty altogether, the stored raw XML is replaced but the individual value parsed earlier stays on the property. The same happens to the managed metadata and keyword values. The property then contradicts its own raw XML. After a refresh, each of these values should match the current XML, and one the XML no longer supplies should read as null. Values that are supplied must be stored as today.

RefreshLookupFieldsExtraAttributes keeps two representations of the same information on a lookup property. One is the raw ExtraAttributes string, stored under PropertyExtraAttributesEntry. The other is a set of single values taken from that string: nineteen attributes of the root element, plus two values found by XPath under Customization. Anyone reading the property's extra data can reasonably expect the two to agree after a refresh.

They do not always agree, because they are written under different rules. The raw string is written unconditionally, before any test for emptiness. Each attribute is written only if its node exists and its trimmed value has some length. There is no branch for the other case, so a missing or blank attribute means that whatever an earlier refresh stored under that key survives.

Take a property that already holds "TRUE" under Mult, and suppose the handler now supplies a root element with Type="Lookup" and Required="FALSE" but no Mult. Under the present lines multNode is null, its if is skipped, and Mult still reads "TRUE" while the raw entry has no such attribute. Under the new lines the value worked out for Mult is null, the key is seen to hold something, and null is written over it. Type and Required receive "Lookup" and "FALSE" in both versions.

The second way to go wrong is an empty ExtraAttributes. The raw entry becomes empty, then the whole parsing block is skipped, so a property with "TRUE" under Hidden and a class name under PropertyManagedMetadata keeps both with no XML left to back them. That is the same fault in a more complete form, and repairing only the missing-attribute case would leave it in place. The empty string therefore gets its own branch that clears every parsed key, and the existing parsing block becomes the else.

The method runs from the committer, which passes it an old list and a manager list, so its evident purpose is to bring known properties up to date with what the handler reports. Values that can only be added or overwritten, never withdrawn, defeat that purpose. A stale Mult or Required probably feeds into later decisions about the field, though how each reader uses these keys still has to be checked.

The most literal repair is an else on each of the nineteen ifs, setting the key to null. I decide against it because it doubles a long run of near-identical statements, and the empty-string branch would then need the full set of keys a second time. Two hand-kept lists of the same names invite the very drift that this work removes.

Another small repair is to wipe all the keys first and leave the ifs as they are. It is short, but every attribute that has not changed would be set to null and then back to its value. If SetExtraData tracks changes, which is probable for a property model like this, that produces needless churn. I prefer to settle the final value for each key and write it at most once.

So the attribute names move into one array, in the order in which the present statements write them, and a small method walks that array for a given root element. A null root means that nothing is supplied, which is exactly what the empty branch needs. The test stays the same: the node must exist and its trimmed value must be non-empty, and the untrimmed value is what gets stored. An attribute such as Decimals=" 2 " is still stored with its spaces.

Format is the one exception to the rule that the key equals the attribute name, since its value lives under PropertyFormat. The loop has to keep that mapping both when storing and when clearing. Clearing a key called Format would leave the real value untouched and could disturb something unrelated, so the key is worked out once, ahead of both outcomes.

The two XPath values have slightly different rules, and I keep them. FilterClassName is stored even when its InnerText is empty, so an empty string must count as a supplied value; only a missing node clears PropertyManagedMetadata. For IsKeyword the value of the first child is used, and a node that is missing or has no children now clears PropertyKeywordNode. If the first child is an element its Value is null, which the present code already passes to SetExtraData, so the key ends up without a value there too.

A single helper does the writing. It calls SetExtraData when there is a value, or when there is none but GetExtraData returns something for the key. A property that never had Percentage is thus not given an explicit null entry merely because the refresh ran. I rely on SetExtraData accepting null; the keyword case shows that null can reach it today, but it is still worth checking that it does not reject or translate it.

Malformed XML needs a moment's thought, because clearing must not lose data when parsing fails. The parsed values are touched only after LoadXml returns, so a document that throws leaves them as they were, just as it does now. A lookup property for which the handler has no counterpart also remains outside this, because the work still sits inside the check that handlerProperty is not null.

One consequence deserves care. Keys such as Name, Type or List might also be filled from some other place, and a refresh whose XML omits them will now clear them. Since the refresh already overwrites the same keys whenever the XML does supply them, I take it to own them, but any other writer of those keys should be checked. The description of the method and the opening comment also have to say that values are dropped, and the remark there about shared state has to allow for a fixed array.

A test should start from a property with all twenty-one keys filled and refresh it with XML that lacks Mult, has Required blank and keeps Hidden="TRUE": Mult and Required must read null and Hidden must read "TRUE". A second case should pass an empty ExtraAttributes and expect every parsed key to be null, with PropertyFormat asserted by name. Two more are worthwhile: an empty FilterClassName value still stored as an empty string, and malformed XML that throws while the earlier parsed values stay in place.

@@ -6,7 +6,8 @@
  * TryUpdateLookupProperty first calls TryUpdateLookupPropertyShowField to adjust the shown field,
  * then rewrites IdOfListLookingAt into a braced GUID string for "self" or name references.
  * RefreshLookupFieldsExtraAttributes parses each lookup field's ExtraAttributes XML into extra
- * data on the matching property. The methods are static and share no state.
+ * data on the matching property and clears parsed values the XML no longer supplies. The methods
+ * are static and share no mutable state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 {
     public static class LookupUtils
     {
+        // Root element attributes of ExtraAttributes that are kept as extra data, in write order.
+        private static readonly string[] CopiedAttributes =
+        {
+            "Hidden", "Mult", "Format", "EnableLookup", "Sealed", "Percentage", "Decimals",
+            "UserSelectionMode", "ColName", "ReadOnly", "Name", "Required", "Type", "List",
+            "ShowField", "StaticName", "WebId", "CountRelated", "AuthoringInfo"
+        };
+
         /// <summary>
         /// Returns the site under rootSite whose web ID matches webID, or, failing that, the first
         /// site holding the list named by strListLookingAt, or null when neither search hits. Both
@@ -221,7 +230,8 @@
         /// <summary>
         /// For each non-internal lookup property of baseList, finds the handler property with the
         /// same name and copies its ExtraAttributes string, then selected attributes of its XML
-        /// root element, into the property's extra data. Null arguments make it a no-op.
+        /// root element, into the property's extra data. Parsed values that the XML no longer
+        /// supplies are cleared. Null arguments make it a no-op.
         /// </summary>
         public static void RefreshLookupFieldsExtraAttributes(SPS2003BaseList baseList, Talnelio.Common.SPS2003Handler.SPList handlerList)
         {
@@ -251,7 +261,14 @@
                     // The raw string is stored before the emptiness check, so even an empty value
                     // replaces what was stored under this key.
                     property.SetExtraData("PropertyExtraAttributesEntry", handlerProperty.ExtraAttributes, false);
-                    if (!string.IsNullOrEmpty(handlerProperty.ExtraAttributes))
+                    if (string.IsNullOrEmpty(handlerProperty.ExtraAttributes))
+                    {
+                        // Without XML none of the values parsed from it earlier holds any more.
+                        RefreshAttributeExtraData(property, null);
+                        ReplaceExtraData(property, "PropertyManagedMetadata", null);
+                        ReplaceExtraData(property, "PropertyKeywordNode", null);
+                    }
+                    else
                     {
                         System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
                         if (!string.IsNullOrEmpty(handlerProperty.ExtraAttributes))
@@ -261,27 +278,7 @@
                             xmlDoc.LoadXml(handlerProperty.ExtraAttributes);
                             if (xmlDoc.DocumentElement != null)
                             {
-                                // Each attribute lookup yields null when the root element lacks
-                                // that attribute.
-                                var hiddenNode = xmlDoc.DocumentElement.Attributes["Hidden"];
-                                var multNode = xmlDoc.DocumentElement.Attributes["Mult"];
-                                var formatNode = xmlDoc.DocumentElement.Attributes["Format"];
-                                var enableLookupNode = xmlDoc.DocumentElement.Attributes["EnableLookup"];
-                                var sealedNode = xmlDoc.DocumentElement.Attributes["Sealed"];
-                                var percentage = xmlDoc.DocumentElement.Attributes["Percentage"];
-                                var decimalsNode = xmlDoc.DocumentElement.Attributes["Decimals"];
-                                var userSelectionMode = xmlDoc.DocumentElement.Attributes["UserSelectionMode"];
-                                var colName = xmlDoc.DocumentElement.Attributes["ColName"];
-                                var readOnly = xmlDoc.DocumentElement.Attributes["ReadOnly"];
-                                var name = xmlDoc.DocumentElement.Attributes["Name"];
-                                var required = xmlDoc.DocumentElement.Attributes["Required"];
-                                var type = xmlDoc.DocumentElement.Attributes["Type"];
-                                var list = xmlDoc.DocumentElement.Attributes["List"];
-                                var showField = xmlDoc.DocumentElement.Attributes["ShowField"];
-                                var staticName = xmlDoc.DocumentElement.Attributes["StaticName"];
-                                var webId = xmlDoc.DocumentElement.Attributes["WebId"];
-                                var countRelated = xmlDoc.DocumentElement.Attributes["CountRelated"];
-                                var authoringInfo = xmlDoc.DocumentElement.Attributes["AuthoringInfo"];
+                                RefreshAttributeExtraData(property, xmlDoc.DocumentElement);
                                 // Both XPath queries start with "//", so they search the whole
                                 // document rather than only below the root, and select the Value
                                 // element of the Property whose Name child is FilterClassName or
@@ -289,105 +286,43 @@
                                 var managed = xmlDoc.DocumentElement.SelectSingleNode("//Customization//ArrayOfProperty//Property[Name='FilterClassName']/Value");
                                 var isKeyword = xmlDoc.DocumentElement.SelectSingleNode("//Customization//ArrayOfProperty//Property[Name='IsKeyword']/Value");
 
-                                // Each attribute is copied only when present and not blank after
-                                // trimming, and the untrimmed value is stored; an absent or blank
-                                // attribute leaves any earlier value under that key in place.
-                                if (hiddenNode != null && hiddenNode.Value.Trim().Length > 0)
-                                {
-                                    property.SetExtraData("Hidden", hiddenNode.Value);
-                                }
-                                if (multNode != null && multNode.Value.Trim().Length > 0)
-                                {
-                                    property.SetExtraData("Mult", multNode.Value);
-                                }
-                                if (formatNode != null && formatNode.Value.Trim().Length > 0)
-                                {
-                                    // Format is stored under the key "PropertyFormat" rather than
-                                    // under its attribute name.
-                                    property.SetExtraData("PropertyFormat", formatNode.Value);
-                                }
-                                if (enableLookupNode != null && enableLookupNode.Value.Trim().Length > 0)
-                                {
-                                    property.SetExtraData("EnableLookup", enableLookupNode.Value);
-                                }
-                                if (sealedNode != null && sealedNode.Value.Trim().Length > 0)
-                                {
-                                    property.SetExtraData("Sealed", sealedNode.Value);
-                                }
-                                if (percentage != null && percentage.Value.Trim().Length > 0)
-                                {
-                                    property.SetExtraData("Percentage", percentage.Value);
-                                }
-                                if (decimalsNode != null && decimalsNode.Value.Trim().Length > 0)
-                                {
-                                    property.SetExtraData("Decimals", decimalsNode.Value);
-                                }
-                                if (userSelectionMode != null && userSelectionMode.Value.Trim().Length > 0)
-                                {
-                                    property.SetExtraData("UserSelectionMode", userSelectionMode.Value);
-                                }
-                                if (colName != null && colName.Value.Trim().Length > 0)
-                                {
-                                    property.SetExtraData("ColName", colName.Value);
-                                }
-                                if (readOnly != null && readOnly.Value.Trim().Length > 0)
-                                {
-                                    property.SetExtraData("ReadOnly", readOnly.Value);
-                                }
-                                if (name != null && name.Value.Trim().Length > 0)
-                                {
-                                    property.SetExtraData("Name", name.Value);
-                                }
-                                if (required != null && required.Value.Trim().Length > 0)
-                                {
-                                    property.SetExtraData("Required", required.Value);
-                                }
-                                if (type != null && type.Value.Trim().Length > 0)
-                                {
-                                    property.SetExtraData("Type", type.Value);
-                                }
-                                if (list != null && list.Value.Trim().Length > 0)
-                                {
-                                    property.SetExtraData("List", list.Value);
-                                }
-                                if (showField != null && showField.Value.Trim().Length > 0)
-                                {
-                                    property.SetExtraData("ShowField", showField.Value);
-                                }
-                                if (staticName != null && staticName.Value.Trim().Length > 0)
-                                {
-                                    property.SetExtraData("StaticName", staticName.Value);
-                                }
-                                if (webId != null && webId.Value.Trim().Length > 0)
-                                {
-                                    property.SetExtraData("WebId", webId.Value);
-                                }
-                                if (countRelated != null && countRelated.Value.Trim().Length > 0)
-                                {
-                                    property.SetExtraData("CountRelated", countRelated.Value);
-                                }
-                                if (authoringInfo != null && authoringInfo.Value.Trim().Length > 0)
-                                {
-                                    property.SetExtraData("AuthoringInfo", authoringInfo.Value);
-                                }
                                 // Unlike the attributes, the FilterClassName value is stored even
                                 // when its InnerText is empty.
-                                if (managed != null)
-                                {
-                                    property.SetExtraData("PropertyManagedMetadata", managed.InnerText);
-                                }
+                                ReplaceExtraData(property, "PropertyManagedMetadata", managed != null ? managed.InnerText : null);
                                 // Only the first child node's Value is stored; for a text child
                                 // this is its text, while an element child gives null.
-                                if(isKeyword != null && isKeyword.HasChildNodes == true)
-                                {
-                                    property.SetExtraData("PropertyKeywordNode", isKeyword.ChildNodes[0].Value);
-                                }
+                                ReplaceExtraData(property, "PropertyKeywordNode",
+                                    isKeyword != null && isKeyword.HasChildNodes ? isKeyword.ChildNodes[0].Value : null);
 
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the untrimmed value of each copied attribute of root, and clears the key of any
+        /// attribute that is absent or blank. A null root clears them all.
+        /// </summary>
+        private static void RefreshAttributeExtraData(InfoItemProperty property, System.Xml.XmlElement root)
+        {
+            foreach (string attributeName in CopiedAttributes)
+            {
+                System.Xml.XmlAttribute node = root != null ? root.Attributes[attributeName] : null;
+                bool hasValue = node != null && node.Value.Trim().Length > 0;
+                // Format is stored under the key "PropertyFormat" rather than under its
+                // attribute name.
+                string key = attributeName == "Format" ? "PropertyFormat" : attributeName;
+                ReplaceExtraData(property, key, hasValue ? node.Value : null);
+            }
+        }
+
+        private static void ReplaceExtraData(InfoItemProperty property, string key, string value)
+        {
+            // A null value is written only over an existing one, so unused keys stay unwritten.
+            if (value != null || property.GetExtraData(key) != null)
+                property.SetExtraData(key, value);
         }
 
         /// <summary>
